Breaking an object procedurally gets slower than it should when it splits into many pieces, because the unbroken object's transform is queried again for every fragment. All of that cost lands in the frame of the impact. Make spawning cheaper, with every piece still appearing exactly where it does today.

ProceduralMethod places each piece from the unbroken object's position, rotation and world scale. For every combination of i, j and k it asks the engine for transform.position once, transform.rotation twice and transform.lossyScale once. None of these depends on the indices. Each one is a call into the engine rather than a field read, and lossyScale is probably the dearest, since it has to take parent scales into account. The method already holds that same scale in scaleBackup, so the read inside the loop body repeats something it knows.

I read the three values once at the top and let the loop body work on locals. The arithmetic keeps its grouping: half the scale is still subtracted from point first, and half of clonedScale is still added afterwards. Folding both halves into one precomputed corner offset would save a little more, but it could shift results by a rounding step, and those are plain vector operations anyway. Pooling the fragments would attack the Instantiate cost itself, but that changes the lifetime of the pieces and is a much larger decision.

Take an object at x = 10 with no rotation and a scale of 4, split in two along each axis. On x, point is 0 or 2, so the offsets are 0 - 2 + 1 = -1 and 2 - 2 + 1 = 1, and the pieces sit at 9 and 11 both before and after. What differs is the number of transform reads: eight pieces cost 32 inside the loop plus the initial scale read today, against three in total afterwards.

The one assumption is that the object does not move while its pieces are being spawned. A script on the fragment prefab that moves the original as it wakes would break that, which is unlikely but worth checking in the prefabs in use. A test should pin the position, rotation and local scale of every piece for a rotated object under a scaled parent, since that is where mixing up local and world scale would show.

@@ -188,7 +188,12 @@
 	//into the specified "fragment grid size."
 	void ProceduralMethod(Collision collision)
 	{	
+		// This object stays put while its pieces spawn, so its transform is read once here and
+		// not again for every piece.
 		Vector3 scaleBackup = transform.lossyScale;
+		Vector3 halfScale = scaleBackup / 2;
+		Vector3 origin = transform.position;
+		Quaternion rotation = transform.rotation;
 		
 		// Rounding up keeps each piece at or below desiredSize; for example, scale 5 with desired
 		// 2 gives 3 pieces of 1.667.
@@ -212,14 +217,8 @@
 					Vector3 point = new Vector3(clonedScale.x * i, clonedScale.y * j, clonedScale.z * k);
 					// This offsets from the minimum corner to the piece centre, then rotates into
 					// world space; for example, scale 4 with 2 pieces gives offsets of -1 and +1.
-					Vector3 intantiatePos =
-						transform.position
-						+ transform.rotation * ( (point - transform.lossyScale / 2) + clonedScale / 2);
-					GameObject clone = Instantiate(
-						breakablePrefab,
-						intantiatePos,
-						transform.rotation
-					) as GameObject;
+					Vector3 intantiatePos = origin + rotation * ( (point - halfScale) + clonedScale / 2);
+					GameObject clone = Instantiate(breakablePrefab, intantiatePos, rotation) as GameObject;
 					clone.transform.localScale = clonedScale;
 					DoPhysicsStep(clone, collision);
 				}
